The print settings page keeps reacting after the user has left it. If the print hub answers slowly and the user moves to another page first, the late answer still announces the end of edit mode to the whole application, which can disturb the page now in use. On a quick return, an old answer can also replace fresh values. Leaving while editing does not end edit mode at all. Leaving the page should end its edit mode at once, and late answers should no longer touch the page, while a save already started must still store both sets of settings.

Both hub calls here share one shape: await the answer, assign the result, then call HandleDisableEditMode. The header comment says both paths end by leaving edit mode and publishing EnableEditMode. Nothing between the await and those last steps asks whether the page is still the one the user is on. OnNavigatedFrom only unsubscribes ActionCalled, which stops new actions but does nothing about a request that is already running.

Take a user who arrives, finds the hub slow, and goes to another page where editing begins. When GetListToolSettings finally answers, the present code assigns the values to a page nobody is looking at and runs HandleDisableEditMode, so EnableEditMode goes out with false. The event comes from the shared event aggregator, so whatever reflects edit mode for the new page probably switches off too. With a visit counter, the load remembers 0, leaving moves _visit to 1, and the late answer finds 0 against 1 and returns before assigning or publishing anything.

A save has a worse variant. Suppose the PDF output path was C:\Pdf and the user changes it to D:\Pdf, saves, leaves and returns before the hub replies. If the new visit's load finishes first, it sets PdfClientOutputValues from the local settings, which still hold C:\Pdf. The present save then writes _pdfClientOutput, by now the reloaded object, and C:\Pdf goes back to disk: the edit is lost. Taking the reference before the await means the save writes the object holding D:\Pdf, whatever the page has loaded since.

That is also why a stale save cannot simply return early as a stale load does. Once the hub has accepted the list tool settings, skipping WritePdfClientSettings would leave half a save behind. So the local write always happens after a successful hub call, and only the steps that touch the page, assigning ListToolSettings and ending edit mode, depend on the visit. I keep the write after the hub call, as now, so a failing hub call still leaves the local settings alone.

Suppressing the late end of edit mode creates an obligation. Today, a user who saves and leaves at once gets edit mode switched off when the answer arrives; if I only ignored that answer, the flag would stay true. Leaving therefore has to end edit mode itself, when it is on. This also covers leaving mid-edit with no request running, where IsEditMode currently stays true until the next arrival's load completes, so a save action in that window would count. I publish only if IsEditMode is set, so leaving a page that was merely being viewed stays quiet. The departing view is normally told before the next one is activated, so the announcement should precede anything the new page publishes.

I considered a simple flag that says whether the page is active. It handles leaving, but not leaving and coming back: the flag would be true again when the first visit's answer arrives, and that answer would pass as current. A counter tells the visits apart. Cancelling the hub call is the other candidate, but the Invoke calls here take only a method name and an argument, and cancelling a save midway is exactly what I do not want. The counter needs no locking as long as navigation and the continuations run on the UI thread, which is probably the case for a view model awaiting without ConfigureAwait.

One gap remains: if the return visit's load reads local settings before the earlier save has written them, the page shows C:\Pdf while D:\Pdf is stored, until the next load. Closing that would mean making arrival wait for a running save, which is a larger change in behaviour; the stored data is right either way.

Tests should hold the hub task open with a TaskCompletionSource. Leaving before a load completes should give no assignment and no event afterwards. Leaving during a save should give exactly one false event, at departure, and still one local write with the edited object, including after a return that has loaded again. Leaving outside edit mode should publish nothing, and a load or save that completes on the same visit should behave as it does now.

@@ -3,8 +3,9 @@
  * model subscribes to GlobalActionsSettings, loads list tool settings from the print hub and PDF
  * client output from local settings, and leaves edit mode. Actions from that event count only in
  * edit mode: Save writes both sets back, and any other action reloads and discards edits. Both end
- * by leaving edit mode and publishing EnableEditMode. The folder command updates one of two output
- * paths through a folder browser dialog.
+ * by leaving edit mode and publishing EnableEditMode, unless the page was left in the meantime:
+ * navigating away ends edit mode at once, and answers that arrive later no longer touch the page.
+ * The folder command updates one of two output paths through a folder browser dialog.
  */
 namespace MelbeVex.Ui.Print.ViewModels {
     using System;
@@ -34,6 +35,10 @@
         private PdfClientOutput _pdfClientOutput;
         private bool _showListToolPathSelector;
 
+        // Counts up whenever the page is left, so a hub answer can be matched to the visit that
+        // asked for it.
+        private int _visit;
+
         #endregion Fields
 
         #region Constructors
@@ -115,16 +120,22 @@
         public bool IsNavigationTarget(NavigationContext navigationContext) { return true; }
 
         /// <summary>
-        /// Leaving the page stops it from reacting to global save or reload actions.
+        /// Leaving the page stops it from reacting to global save or reload actions and to hub
+        /// answers still under way. Edit mode ends here, because those answers no longer end it.
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext) {
             EventAggregator.GetEvent<GlobalActionsSettings>()
                            .Unsubscribe(ActionCalled);
-        }
-
-        /// <summary>
-        /// Subscribes before loading, and the load ends with HandleDisableEditMode, so each arrival
-        /// starts with fresh values outside edit mode.
+            _visit++;
+
+            if (IsEditMode) {
+                HandleDisableEditMode();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes before loading, and the load ends with HandleDisableEditMode unless the page
+        /// is left first, so each arrival starts with fresh values outside edit mode.
         /// </summary>
         public async void OnNavigatedTo(NavigationContext navigationContext) {
             EventAggregator.GetEvent<GlobalActionsSettings>()
@@ -205,19 +216,41 @@
         }
 
         private async Task LoadSettings() {
-            ListToolSettings = await _printHub.Invoke<ListToolSettingsResponse>("GetListToolSettings", new Request());
+            int visit = _visit;
+            ListToolSettingsResponse loadedSettings =
+                await _printHub.Invoke<ListToolSettingsResponse>("GetListToolSettings", new Request());
+
+            if (visit != _visit) {
+                return;
+            }
+
+            ListToolSettings = loadedSettings;
             PdfClientOutputValues = PdfClientSettings.ReadPdfClientSettings();
             HandleDisableEditMode();
         }
 
         /// <summary>
         /// The hub's answer replaces ListToolSettings, so the page shows what was stored. The PDF
-        /// client output is then written locally.
+        /// client output is then written locally, even if the page was left in the meantime, so that
+        /// a save never stores only one of the two sets.
         /// </summary>
         private async Task SaveListToolSettings() {
-            ListToolSettings = await _printHub.Invoke<ListToolSettingsResponse>("SaveListToolSettings", ListToolSettings);
-            PdfClientSettings.WritePdfClientSettings(_pdfClientOutput);
-            HandleDisableEditMode();
+            int visit = _visit;
+            // A later visit may load other values into the field before the hub answers.
+            PdfClientOutput pdfClientOutput = _pdfClientOutput;
+            ListToolSettingsResponse storedSettings =
+                await _printHub.Invoke<ListToolSettingsResponse>("SaveListToolSettings", ListToolSettings);
+            bool isSameVisit = visit == _visit;
+
+            if (isSameVisit) {
+                ListToolSettings = storedSettings;
+            }
+
+            PdfClientSettings.WritePdfClientSettings(pdfClientOutput);
+
+            if (isSameVisit) {
+                HandleDisableEditMode();
+            }
         }
 
         #endregion Methods
